CALVILOR_DO_RESET has a hard-coded number while CALVILOR_VALUE just before it is counted. Adding one output target further up silently gives both the same number, so setting a value becomes indistinguishable from a reset. Keep them distinct, leave today's numbers unchanged, and document where new targets belong.

In eOutputTarget the members up to CALVILOR_VALUE are numbered by position from the 0 on DUT_MAINS_SUPPLY, and after that first member only CALVILOR_DO_RESET carries a literal, 27. That literal is right today because CALVILOR_VALUE lands on 26. It is right by coincidence of position, though, and the summary admits as much when it says the pin equals the implicit position. Nothing ties the two together, so the first person to insert a target above them breaks the pair.

Take one new member placed before CALVILOR_VALUE. Under the present lines CALVILOR_VALUE becomes 27 and CALVILOR_DO_RESET stays 27. C# accepts two enum names with one value, so the declaration compiles; only something like a switch with a case for each would complain. Any comparison then treats a value being set as a reset. Once the literal is gone, the same insertion gives 27 and 28. With no insertion the values are 26 and 27 both before and after, so existing callers get the numbers they get now.

I considered writing CALVILOR_VALUE + 1, but a member inserted between the two would then collide with the reset in the same way. Plain implicit numbering has no such gap. Giving every member an explicit number would also hold existing values still during an insertion, but it touches the whole enum for a fault that comes from a single literal. The remaining hazard, that an insertion shifts later values, is already documented. What is missing is advice on avoiding it, so the summary and a short comment at the end of the enum should say that new targets are appended there.

The summary's sentence about the pin becomes false and has to be rewritten too. A test should pin CALVILOR_VALUE to 26 and CALVILOR_DO_RESET to 27, and check that no two names in eOutputTarget share a value. The second check also catches a later literal that reintroduces the overlap. Whether the numbers are used outside the program still has to be checked, which is one more reason to keep them as they are.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Values are implicit and run in declaration order from zero, so inserting a member shifts
-    /// every later value; CALVILOR_DO_RESET is pinned to 27, which equals its implicit position
-    /// right after CALVILOR_VALUE.
+    /// every later value. Append new members at the end to keep the existing values.
+    /// CALVILOR_VALUE (26) and CALVILOR_DO_RESET (27) are counted like all the others: a fixed
+    /// number on only one of them would let both end up with the same value after an insertion.
     /// </summary>
     public enum eOutputTarget
     {
@@ -36,7 +37,9 @@
         DALI_CLAMPING_MODE_ENABLE,
         DALI_CLAMPING_TRANSMITTER_VOLTAGE,
         CALVILOR_VALUE,
-        CALVILOR_DO_RESET = 27,
+        CALVILOR_DO_RESET,
+        // Append new targets here, without a fixed number, so that the values above stay
+        // unchanged and no two targets share a value.
 
     }
 
